The print destination dialog has two constructors, and each carries its own full copy of the same set-up: texts and button styles, the local and cloud pages with their events, the colour printer ticket, the destination list and the one-minute cloud refresh timer. The event clean-up is likewise written out twice, once on unload and once on closing. Any fix has to be made in two places and is easily missed in one. Please state each of these steps once, so both ways of opening the dialog share it. Callers and users must notice no difference.

The dialog can be opened in two ways: with a layout path, or with a test-print flag and a thread id supplied by the caller. Both constructors begin with the same dozen statements that merge two resource dictionaries, set the title, label and button texts, and assign four styles. Both then create the two pages, subscribe to their events, assign the DataContext, prepare a ticket for colour printers, fill the destination list and set up the timer. Little of that depends on which constructor runs.

The cost is drift. The copies already differ in small, meaningless ways: one calls ConvertPrinterSettingsToPrintTicker through the short Manager name and the other through the full namespace, and the explanations of subscription order stand in only one of them. A reader comparing the two has to work out which differences are deliberate. A change to the timer interval or to the colour printer rule has to be made twice, and nothing fails to compile if the second place is forgotten.

So I first separate what differs from what does not. In the set-up steps, the real differences are the layout name text, the visibility of the two layout name elements, the test-print flag and the source of the first thread id. The destination handling differs as well: one constructor refreshes only for a cloud destination or a test print, while the other refreshes whenever the destination row may be shown. Those parts stay in the constructors, where they explain how each entry point behaves.

Everything else moves into four private methods. InitializeWindowResources covers dictionaries, texts and styles. InitializePages takes the param and the first thread id, and covers the pages, the events and the DataContext. InitializePrintDestination covers the colour printer ticket and the destination list, and returns whether the destination row may be shown. InitializePeriodicUpdate covers the timer. Each constructor keeps InitializeComponent as its first statement, because the resource step touches named controls that exist only after it.

I consider having one constructor call the other. That does not fit: the path version would have to pass a test-print flag, would get the layout visibility assignments it does not make today, and would inherit the other version's refresh rule. A private parameterless constructor could hold the resource step, but the pages need the thread id, so most of the sharing would still need methods. Plain methods called in sequence keep the order readable.

Order matters here, and I preserve it. The page events are subscribed before the DataContext is set and before any refresh, so an UpdatePrinterEvent raised during the first refresh still reaches the dialog. ShowCategoryByMyData still runs after the DataContext is assigned and before the pages receive theirs. The ticket is still prepared before the destination list is filled, and the timer step still comes last, after the branch that may refresh the cloud list.

One assignment does move relative to its neighbours. Today m_bIsTestPrint is set between m_oSettings and the first ShowCategoryByMyData call; now it is set just before InitializePages. The page step itself does not read it, and the branch that tests it runs only later. The page constructors receive just the two thread ids, so they are not handed the flag either.

The first thread id becomes an argument. The version whose caller supplies the id passes it straight through. The path version passes GetSasThreadIDPrefix() plus SasThreadIDCharacter, the same expression it assigns to the field today. The dialog thread id uses the prefix and SasDialogThreadIDCharacter in both copies, so it is built inside InitializePages, still after the first id and before the cloud page is created from both.

Take a param whose device type is not ColorPrinter and whose IsDisableCloudPrint is false. Today the local bIsShowPrintDestination starts as true, skips the ticket block and stays true, so a timer with an interval of one minute is created, started if m_bRunningAPI is false, and handed over to the page through UpdatePeriodicPrinterEvent. Under the new lines InitializePrintDestination returns true for that param, and InitializePeriodicUpdate does the same three things with the same interval.

Now take a ColorPrinter param opened with the path C:\Layouts\Label1.xml. Today the text becomes Label1.xml, the ticket comes from OutputPrintTicket or, when that is null, from the driver settings, PrinterSelectedChanged is subscribed, and the local flag turns false, so no timer is made. With the shared methods the text line is untouched, the ticket choice is the same, the method returns false and the constructor again skips the timer. An IsDisableCloudPrint of true on a non-colour param also gives false before and after, without any ticket being prepared.

The clean-up has the same weakness on a smaller scale. Unloaded and Closing each remove three handlers from the two pages, in the same order. I put those removals in DetachPageEvents and call it from both. Calling it twice is as harmless as today, since removing a handler that is no longer attached does nothing. Closing still stops the timer itself, right after the call, and Unloaded still goes on to check MyData.

The clean-up does not remove PrinterSelectedChanged, which is subscribed only for colour printers. I leave that alone. The page is created by this dialog and held in its private field, so the subscription ties together two objects that belong to each other anyway, and removing it would be a separate decision. The public surface stays put too: both constructor signatures are unchanged, and the page events other dialogs in the program subscribe to are not touched.

A few comments need care. The one on m_oPrintTicket says the ticket is set in the constructor, and the one in the property command check says the same of m_oSettings; both should name the method that now does it. The timer comment that credits the two window handlers with removing the subscription should point at DetachPageEvents. The notes on the driver ticket, the cloud lookup fix and the interval move along with their statements, so that knowledge is not lost.

What a test should pin down is that both constructors agree. For each, a colour printer param should end with no timer and a prepared ticket, while a non-colour param with cloud printing enabled should end with a timer interval of one minute. The subscriptions deserve a check too: one UpdatePrinterEvent(true) from the page should show the progress bar and disable the Update button, and after closing it should do nothing. Since this is a window with localised resources, such a test needs an STA thread and probably a running application context, so a manual pass through both ways of opening the dialog may be the practical check.

@@ -88,7 +88,7 @@
         private DesignSettings m_oSettings = null;//출력용 체크
         /// <summary>
         /// Working copy of the colour-printer ticket: built from the driver or taken from
-        /// DesignSettings in the constructor, rebuilt on printer change, edited by the property
+        /// DesignSettings by InitializePrintDestination, rebuilt on printer change, edited by the property
         /// sheet, and copied back only in OKCommandExecuted.
         /// </summary>
         private PrintTicket m_oPrintTicket = null;
@@ -170,69 +170,17 @@
 		/// </summary>
         public SelectCloudPrinter(SelectPrinterParam oParam, bool bIsAutoPrint, bool bIsTestPrint,string sSasThreadId)
         {
-            bool bIsShowPrintDestination = true;
             InitializeComponent();
-            Resources.MergedDictionaries.Add(LibResource.GetDictionary("Common/Print/UI/Dialog/SelectCloudPrinterString.xaml")); 
-            Resources.MergedDictionaries.Add(LibResource.GetDictionary("Controls/ButtonResource.xaml"));
-            this.Title = GetString(Const.ResourceKeys.Window.Title);
-            this.lblLayoutName1.Content = this.GetString("PrintDestination.Content");
-            this.btnOk.Content = this.GetString("BtnOk.Content");
-            this.btnCancel.Content = this.GetString("BtnCancel.Content");
-            this.btnUpdate.Content = this.GetString("BtnUpdate.Content");
-            btnOk.Style = (Style)Resources["BaseButtonStyle"];
-            btnCancel.Style = (Style)Resources["BaseButtonStyle"];
-            btnUpdate.Style = (Style)Resources["BaseButtonStyle"];
-            btnHelp.Style = (Style)Resources["HeaderButtonStyle"];
+            InitializeWindowResources();
 
             //layoutdesignview -> MLPrint -> MLPrint deviceoption LayoutPrintNameVisible true 일DP만 true 처리
             this.grdLayoutName.Visibility = bIsTestPrint ? Visibility.Visible : Visibility.Collapsed;
             this.brdLayoutName.Visibility = bIsTestPrint ? Visibility.Collapsed : Visibility.Visible;
 
             this.txtLayoutName.Text = string.Empty;
-            this.m_sSasThreadId = sSasThreadId;
-            // Built the same way in both constructors; only m_sSasThreadId differs, since here it
-            // comes from the caller.
-            this.m_sSasDialogThreadId = Manager.App.GetSasThreadIDPrefix() + Manager.App.SasDialogThreadIDCharacter;
-            m_oSelectLocalPrinterPage = new TELRIVIA.MLV5.Common.Print.UI.Controls.SettingPages.SelectPrinter();
-            m_oSelectCloudPrinterPage = new TELRIVIA.MLV5.Common.Print.UI.Controls.SettingPages.SelectCloudPrinter(this.m_sSasThreadId,this.m_sSasDialogThreadId);
-            // Subscribed before DataContext is set and before RefreshPrinters, so events raised
-            // during the first refresh already reach this dialog.
-            m_oSelectLocalPrinterPage.PrinterDoubleClick += PrinterDoubleClick;
-            m_oSelectCloudPrinterPage.UpdatePrinterEvent += UpdatePrinterEvent;
-
-            this.DataContext = oParam;
-            m_oSettings = oParam.DesignSettings;
             m_bIsTestPrint = bIsTestPrint;
-            // The first ShowCategoryByMyData call picks the initial page; it runs again on Loaded
-            // and on every PrintDestination change.
-            ShowCategoryByMyData();
-            m_oSelectLocalPrinterPage.DataContext = MyData;
-            m_oSelectCloudPrinterPage.DataContext = MyData;
-
-            // For colour printers, the ticket is prepared up front and the destination combo is
-            // hidden, which forces local printing.
-            if (oParam.DesignSettings.DeviceType == EnumDeviceType.ColorPrinter)
-            {
-                if (this.MyData.DesignSettings.OutputPrintTicket == null)
-                {
-                    //아직 PrintTicket 이 샏정이 안됐다면 드라이버로부터 PrintTicket을 설정하도록 함
-                    PrinterSettings oPrinterSettings = oParam.DesignSettings.CreateOutputPrinterSettings(oParam.PrinterName, Manager.Printer.GetDriverName(oParam.PrinterName));
-                    m_oPrintTicket = Manager.Printer.ConvertPrinterSettingsToPrintTicker(oPrinterSettings);
-                }
-                else
-                {
-                    m_oPrintTicket = this.MyData.DesignSettings.OutputPrintTicket;
-                }
-                m_oSelectLocalPrinterPage.PrinterSelectedChanged += m_oSelectLocalPrinterPage_PrinterSelectedChanged;
-                // Cloud printing is also suppressed when the param disables it, so the combo is
-                // never offered without a working cloud lookup.
-                bIsShowPrintDestination = false;
-            }
-            bIsShowPrintDestination = bIsShowPrintDestination && !this.MyData.IsDisableCloudPrint; //170613 추가, Cloudprinter 조회 Class 가 안떳을때 True 이면 Dialog 에서 먹통 되던 것 개선
-
-            // Starts with every EnumPrintDestination value; later filters remove one value from a
-            // freshly built list.
-            this.PrintDestinationItems = DisplayStringAttributeApp.CreateComboBoxEditItemsForEnum(typeof(EnumPrintDestination));
+            InitializePages(oParam, sSasThreadId);
+            bool bIsShowPrintDestination = InitializePrintDestination(oParam);
             // With auto print and a cloud destination, LocalPrinter is removed from the combo so
             // the user cannot switch away.
             if (bIsShowPrintDestination && this.MyData.PrintDestination == EnumPrintDestination.CloudPrinter)
@@ -260,23 +208,10 @@
                 this.grdPrintDestination.Visibility = Visibility.Collapsed;
             }
 
-            // The periodic timer only exists when the destination combo is shown;
-            // UpdatePeriodicPrinterEvent uses ?. so it does nothing when the timer is null.
+            // The periodic timer only exists when the destination combo is shown.
             if (bIsShowPrintDestination)
             {
-                _timerPeriodicUpdate = new DispatcherTimer();
-                _timerPeriodicUpdate.Interval = new TimeSpan(0, 1, 0); //주기 1분
-                _timerPeriodicUpdate.Tick += TimerProc_PeriodicUpdate;
-                // m_bRunningAPI can only be true here if the first RefreshPrinters raised
-                // UpdatePrinterEvent(true) without a matching false; in that case the timer is
-                // left for the page to start.
-                if (!m_bRunningAPI)
-                {
-                    UpdatePeriodicPrinterEvent(true);
-                }
-                // From here on the cloud page controls the timer through this event;
-                // ThemedWindowBase_Unloaded and ThemedWindowBase_Closing remove the handler.
-                m_oSelectCloudPrinterPage.UpdatePeriodicPrinterEvent += UpdatePeriodicPrinterEvent;
+                InitializePeriodicUpdate();
             }
         }
 
@@ -286,8 +221,153 @@
         /// </summary>
         public SelectCloudPrinter(string sLayoutFullPath, SelectPrinterParam oParam, bool bIsAutoPrint)
         {
-            bool bIsShowPrintDestination = true;
             InitializeComponent();
+            InitializeWindowResources();
+            // Shows only the file name; for example, C:\Layouts\Label1.xml is shown as Label1.xml.
+            this.txtLayoutName.Text = System.IO.Path.GetFileName(sLayoutFullPath);
+            // Uses SasThreadIDCharacter here, where the first constructor takes the id from its
+            // caller.
+            InitializePages(oParam, Manager.App.GetSasThreadIDPrefix() + Manager.App.SasThreadIDCharacter);
+            bool bIsShowPrintDestination = InitializePrintDestination(oParam);
+            if (bIsShowPrintDestination)
+            {
+                // Here bIsAutoPrint is passed to RefreshPrinters and the refresh runs whatever the
+                // current destination is, whereas the first constructor always passes false and
+                // refreshes only for a cloud destination.
+                m_oSelectCloudPrinterPage.RefreshPrinters(this.m_sSasThreadId, this.m_sSasDialogThreadId, bIsAutoPrint);
+                if (bIsAutoPrint == true)
+                {
+                    if (MyData.PrintDestination == EnumPrintDestination.CloudPrinter)
+                    {
+                        SetPrintDestinationFilter(EnumPrintDestination.LocalPrinter);
+                    }
+                }
+            }
+            else
+            {
+                this.MyData.PrintDestination = EnumPrintDestination.LocalPrinter;
+                SetPrintDestinationFilter(EnumPrintDestination.CloudPrinter);
+                this.grdPrintDestination.Visibility = Visibility.Collapsed;
+            }
+            if (bIsShowPrintDestination)
+            {
+                InitializePeriodicUpdate();
+            }
+        }
+
+
+        #region SelectPrinter Methods
+
+        /// <summary>
+        /// Sets the guide text, the shown page, the property-button visibility and the help id from
+        /// PrintDestination. A destination that is neither local nor cloud leaves the property
+        /// button collapsed and changes nothing else.
+        /// </summary>
+        private void ShowCategoryByMyData()
+        {
+            // Reset first, so the property button stays visible only for a local colour printer.
+            this.btnProperty.Visibility = Visibility.Collapsed;
+
+            if (MyData != null)
+            {
+                if (MyData.PrintDestination == EnumPrintDestination.LocalPrinter)
+                {
+                    this.dlgContent.GuideText = this.GetString(Const.ResourceKeys.GuideText.SelectLocalPrinter);
+                    this.ctrlPage.Content = m_oSelectLocalPrinterPage;
+                    if (MyData.DesignSettings.DeviceType == EnumDeviceType.ColorPrinter)
+                    {
+                        this.btnProperty.Visibility = Visibility.Visible;
+                    }
+                    this.grdCloudButton.Visibility = Visibility.Collapsed;
+                    // Application types other than MLDesign and MLPrint keep whatever HelpId was
+                    // already set.
+                    switch (Manager.App.ApplicationType)
+                    {
+                        case EnumApplicationType.MLDesign:
+                            this.HelpId = "MLDesign_Dialog_Print_SettingPages_SelectPrinter"; //navigator 포함
+                            break;
+                        case EnumApplicationType.MLPrint:
+                            this.HelpId = "MLPrint_Dialog_Print_SettingPages_SelectPrinter"; //navigator 포함
+                            break;
+                    }
+                }
+                else if (MyData.PrintDestination == EnumPrintDestination.CloudPrinter)
+                {
+                    this.dlgContent.GuideText = this.GetString(Const.ResourceKeys.GuideText.SelectCloudPrinter);
+                    this.ctrlPage.Content = m_oSelectCloudPrinterPage;
+                    // Hidden rather than Collapsed, so the button keeps its layout space while the
+                    // cloud page is shown.
+                    this.btnProperty.Visibility = Visibility.Hidden;
+                    this.grdCloudButton.Visibility = Visibility.Visible;
+                    switch (Manager.App.ApplicationType)
+                    {
+                        case EnumApplicationType.MLDesign:
+                            this.HelpId = "MLDesign_Dialog_Print_SettingPages_SelectCloudPrinter"; //navigator 포함
+                            break;
+                        case EnumApplicationType.MLPrint:
+                            this.HelpId = "MLPrint_Dialog_Print_SettingPages_SelectCloudPrinter"; //navigator 포함
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 프린터를 더블클릭했을 때 작동
+        /// </summary>
+        private void PrinterDoubleClick()
+        {
+            //Ok
+            if (SelectCloudPrinter.OKCommand.CanExecute(null, null))
+            {
+                // Going through OKCommand's CanExecute means a double click obeys the same rules
+                // as the OK button.
+                SelectCloudPrinter.OKCommand.Execute(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Update 버튼을 누를 때, 프로그레스 바 표시
+        /// </summary>
+        /// <param name="bStart"></param>
+        private void UpdatePrinterEvent(bool bStart)
+        {
+            // While a refresh runs, the progress bar is shown and the Update button is disabled;
+            // OKCommandCanExecute also reads btnUpdate.IsEnabled.
+            this.pbeCloudPrinterProgress.Visibility = bStart ? Visibility.Visible : Visibility.Collapsed;
+            this.btnUpdate.IsEnabled = !bStart;
+            m_bRunningAPI = bStart;
+        }
+
+        /// <summary>
+        /// 자동 업데이트 이벤트
+        /// </summary>
+        /// <param name="bStart"></param>
+        private void UpdatePeriodicPrinterEvent(bool bStart)
+        {
+            // The tick handler stops the timer before each refresh; the cloud page restarts it
+            // through this method.
+            if (bStart)
+            {
+                _timerPeriodicUpdate?.Start();
+            }
+            else
+            {
+                _timerPeriodicUpdate?.Stop();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+#region Private Methods
+
+        /// <summary>
+        /// Merges the string and button dictionaries and applies the localised texts and styles.
+        /// Must run after InitializeComponent, since it touches the named controls.
+        /// </summary>
+        private void InitializeWindowResources()
+        {
             Resources.MergedDictionaries.Add(LibResource.GetDictionary("Common/Print/UI/Dialog/SelectCloudPrinterString.xaml"));
             Resources.MergedDictionaries.Add(LibResource.GetDictionary("Controls/ButtonResource.xaml"));
             this.Title = GetString(Const.ResourceKeys.Window.Title);
@@ -299,30 +379,47 @@
             btnCancel.Style = (Style)Resources["BaseButtonStyle"];
             btnUpdate.Style = (Style)Resources["BaseButtonStyle"];
             btnHelp.Style = (Style)Resources["HeaderButtonStyle"];
-            // Shows only the file name; for example, C:\Layouts\Label1.xml is shown as Label1.xml.
-            this.txtLayoutName.Text = System.IO.Path.GetFileName(sLayoutFullPath);
-            // Uses SasThreadIDCharacter here, where the first constructor takes the id from its
-            // caller.
-            this.m_sSasThreadId = Manager.App.GetSasThreadIDPrefix() + Manager.App.SasThreadIDCharacter;
+        }
+
+        /// <summary>
+        /// Creates both pages, subscribes to their events and shares the param with them. Only the
+        /// first thread id depends on the constructor; the dialog thread id is always built here.
+        /// </summary>
+        private void InitializePages(SelectPrinterParam oParam, string sSasThreadId)
+        {
+            this.m_sSasThreadId = sSasThreadId;
             this.m_sSasDialogThreadId = Manager.App.GetSasThreadIDPrefix() + Manager.App.SasDialogThreadIDCharacter;
             m_oSelectLocalPrinterPage = new TELRIVIA.MLV5.Common.Print.UI.Controls.SettingPages.SelectPrinter();
             m_oSelectCloudPrinterPage = new TELRIVIA.MLV5.Common.Print.UI.Controls.SettingPages.SelectCloudPrinter(this.m_sSasThreadId, this.m_sSasDialogThreadId);
+            // Subscribed before DataContext is set and before RefreshPrinters, so events raised
+            // during the first refresh already reach this dialog.
             m_oSelectLocalPrinterPage.PrinterDoubleClick += PrinterDoubleClick;
             m_oSelectCloudPrinterPage.UpdatePrinterEvent += UpdatePrinterEvent;
 
             this.DataContext = oParam;
             m_oSettings = oParam.DesignSettings;
+            // The first ShowCategoryByMyData call picks the initial page; it runs again on Loaded
+            // and on every PrintDestination change.
             ShowCategoryByMyData();
             m_oSelectLocalPrinterPage.DataContext = MyData;
             m_oSelectCloudPrinterPage.DataContext = MyData;
-
+        }
+
+        /// <summary>
+        /// Prepares the colour-printer ticket and fills the destination combo. Returns false when
+        /// the combo must not be offered: for colour printers, and when the param disables cloud
+        /// printing. Must run after InitializePages.
+        /// </summary>
+        private bool InitializePrintDestination(SelectPrinterParam oParam)
+        {
+            bool bIsShowPrintDestination = true;
             if (oParam.DesignSettings.DeviceType == EnumDeviceType.ColorPrinter)
             {
                 if (this.MyData.DesignSettings.OutputPrintTicket == null)
                 {
                     //아직 PrintTicket 이 샏정이 안됐다면 드라이버로부터 PrintTicket을 설정하도록 함
                     PrinterSettings oPrinterSettings = oParam.DesignSettings.CreateOutputPrinterSettings(oParam.PrinterName, Manager.Printer.GetDriverName(oParam.PrinterName));
-                    m_oPrintTicket = TELRIVIA.MLV5.Manager.Printer.ConvertPrinterSettingsToPrintTicker(oPrinterSettings);
+                    m_oPrintTicket = Manager.Printer.ConvertPrinterSettingsToPrintTicker(oPrinterSettings);
                 }
                 else
                 {
@@ -333,146 +430,40 @@
             }
             bIsShowPrintDestination = bIsShowPrintDestination && !this.MyData.IsDisableCloudPrint; //170613 추가, Cloudprinter 조회 Class 가 안떳을때 True 이면 Dialog 에서 먹통 되던 것 개선
 
+            // Starts with every EnumPrintDestination value; later filters remove one value from a
+            // freshly built list.
             this.PrintDestinationItems = DisplayStringAttributeApp.CreateComboBoxEditItemsForEnum(typeof(EnumPrintDestination));
-            if (bIsShowPrintDestination)
-            {
-                // Here bIsAutoPrint is passed to RefreshPrinters and the refresh runs whatever the
-                // current destination is, whereas the first constructor always passes false and
-                // refreshes only for a cloud destination.
-                m_oSelectCloudPrinterPage.RefreshPrinters(this.m_sSasThreadId, this.m_sSasDialogThreadId, bIsAutoPrint);
-                if (bIsAutoPrint == true)
-                {
-                    if (MyData.PrintDestination == EnumPrintDestination.CloudPrinter)
-                    {
-                        SetPrintDestinationFilter(EnumPrintDestination.LocalPrinter);
-                    }
-                }
-            }
-            else
-            {
-                this.MyData.PrintDestination = EnumPrintDestination.LocalPrinter;
-                SetPrintDestinationFilter(EnumPrintDestination.CloudPrinter);
-                this.grdPrintDestination.Visibility = Visibility.Collapsed;
-            }
-            if (bIsShowPrintDestination)
-            {
-                _timerPeriodicUpdate = new DispatcherTimer();
-                _timerPeriodicUpdate.Interval = new TimeSpan(0, 1, 0); //주기 1분
-                _timerPeriodicUpdate.Tick += TimerProc_PeriodicUpdate;
-                if (!m_bRunningAPI)
-                {
-                    UpdatePeriodicPrinterEvent(true);
-                }
-                m_oSelectCloudPrinterPage.UpdatePeriodicPrinterEvent += UpdatePeriodicPrinterEvent;
-            }
-        }
-
-
-        #region SelectPrinter Methods
-
-        /// <summary>
-        /// Sets the guide text, the shown page, the property-button visibility and the help id from
-        /// PrintDestination. A destination that is neither local nor cloud leaves the property
-        /// button collapsed and changes nothing else.
-        /// </summary>
-        private void ShowCategoryByMyData()
-        {
-            // Reset first, so the property button stays visible only for a local colour printer.
-            this.btnProperty.Visibility = Visibility.Collapsed;
-
-            if (MyData != null)
-            {
-                if (MyData.PrintDestination == EnumPrintDestination.LocalPrinter)
-                {
-                    this.dlgContent.GuideText = this.GetString(Const.ResourceKeys.GuideText.SelectLocalPrinter);
-                    this.ctrlPage.Content = m_oSelectLocalPrinterPage;
-                    if (MyData.DesignSettings.DeviceType == EnumDeviceType.ColorPrinter)
-                    {
-                        this.btnProperty.Visibility = Visibility.Visible;
-                    }
-                    this.grdCloudButton.Visibility = Visibility.Collapsed;
-                    // Application types other than MLDesign and MLPrint keep whatever HelpId was
-                    // already set.
-                    switch (Manager.App.ApplicationType)
-                    {
-                        case EnumApplicationType.MLDesign:
-                            this.HelpId = "MLDesign_Dialog_Print_SettingPages_SelectPrinter"; //navigator 포함
-                            break;
-                        case EnumApplicationType.MLPrint:
-                            this.HelpId = "MLPrint_Dialog_Print_SettingPages_SelectPrinter"; //navigator 포함
-                            break;
-                    }
-                }
-                else if (MyData.PrintDestination == EnumPrintDestination.CloudPrinter)
-                {
-                    this.dlgContent.GuideText = this.GetString(Const.ResourceKeys.GuideText.SelectCloudPrinter);
-                    this.ctrlPage.Content = m_oSelectCloudPrinterPage;
-                    // Hidden rather than Collapsed, so the button keeps its layout space while the
-                    // cloud page is shown.
-                    this.btnProperty.Visibility = Visibility.Hidden;
-                    this.grdCloudButton.Visibility = Visibility.Visible;
-                    switch (Manager.App.ApplicationType)
-                    {
-                        case EnumApplicationType.MLDesign:
-                            this.HelpId = "MLDesign_Dialog_Print_SettingPages_SelectCloudPrinter"; //navigator 포함
-                            break;
-                        case EnumApplicationType.MLPrint:
-                            this.HelpId = "MLPrint_Dialog_Print_SettingPages_SelectCloudPrinter"; //navigator 포함
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 프린터를 더블클릭했을 때 작동
-        /// </summary>
-        private void PrinterDoubleClick()
-        {
-            //Ok
-            if (SelectCloudPrinter.OKCommand.CanExecute(null, null))
-            {
-                // Going through OKCommand's CanExecute means a double click obeys the same rules
-                // as the OK button.
-                SelectCloudPrinter.OKCommand.Execute(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Update 버튼을 누를 때, 프로그레스 바 표시
-        /// </summary>
-        /// <param name="bStart"></param>
-        private void UpdatePrinterEvent(bool bStart)
-        {
-            // While a refresh runs, the progress bar is shown and the Update button is disabled;
-            // OKCommandCanExecute also reads btnUpdate.IsEnabled.
-            this.pbeCloudPrinterProgress.Visibility = bStart ? Visibility.Visible : Visibility.Collapsed;
-            this.btnUpdate.IsEnabled = !bStart;
-            m_bRunningAPI = bStart;
-        }
-
-        /// <summary>
-        /// 자동 업데이트 이벤트
-        /// </summary>
-        /// <param name="bStart"></param>
-        private void UpdatePeriodicPrinterEvent(bool bStart)
-        {
-            // The tick handler stops the timer before each refresh; the cloud page restarts it
-            // through this method.
-            if (bStart)
-            {
-                _timerPeriodicUpdate?.Start();
-            }
-            else
-            {
-                _timerPeriodicUpdate?.Stop();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-#region Private Methods
+            return bIsShowPrintDestination;
+        }
+
+        /// <summary>
+        /// Creates the periodic cloud refresh timer and hands its control to the cloud page. Must
+        /// run after the first RefreshPrinters call, since it reads m_bRunningAPI.
+        /// </summary>
+        private void InitializePeriodicUpdate()
+        {
+            _timerPeriodicUpdate = new DispatcherTimer();
+            _timerPeriodicUpdate.Interval = new TimeSpan(0, 1, 0); //주기 1분
+            _timerPeriodicUpdate.Tick += TimerProc_PeriodicUpdate;
+            // While a refresh is still reported as running, the timer is left for the page to start.
+            if (!m_bRunningAPI)
+            {
+                UpdatePeriodicPrinterEvent(true);
+            }
+            // From here on the cloud page controls the timer through this event;
+            // DetachPageEvents removes the handler.
+            m_oSelectCloudPrinterPage.UpdatePeriodicPrinterEvent += UpdatePeriodicPrinterEvent;
+        }
+
+        /// <summary>
+        /// Removes the double-click, refresh and timer handlers from both pages. Safe to call twice.
+        /// </summary>
+        private void DetachPageEvents()
+        {
+            m_oSelectLocalPrinterPage.PrinterDoubleClick -= PrinterDoubleClick;
+            m_oSelectCloudPrinterPage.UpdatePrinterEvent -= UpdatePrinterEvent;
+            m_oSelectCloudPrinterPage.UpdatePeriodicPrinterEvent -= UpdatePeriodicPrinterEvent;
+        }
 
         private void SetPrintDestinationFilter(EnumPrintDestination eDeletePrintDestination)
         {
@@ -545,11 +536,9 @@
         /// </summary>
         private void ThemedWindowBase_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaches this dialog from both pages' events; ThemedWindowBase_Closing repeats these
-            // removals, which has no effect once the handler is gone.
-            m_oSelectLocalPrinterPage.PrinterDoubleClick -= PrinterDoubleClick;
-            m_oSelectCloudPrinterPage.UpdatePrinterEvent -= UpdatePrinterEvent;
-            m_oSelectCloudPrinterPage.UpdatePeriodicPrinterEvent -= UpdatePeriodicPrinterEvent;
+            // ThemedWindowBase_Closing makes the same call, which has no effect once the handlers
+            // are gone.
+            DetachPageEvents();
 
             if (this.MyData != null)
             {
@@ -564,9 +553,7 @@
         private void ThemedWindowBase_Closing(object sender, CancelEventArgs e)
         {
 
-            m_oSelectLocalPrinterPage.PrinterDoubleClick -= PrinterDoubleClick;
-            m_oSelectCloudPrinterPage.UpdatePrinterEvent -= UpdatePrinterEvent;
-            m_oSelectCloudPrinterPage.UpdatePeriodicPrinterEvent -= UpdatePeriodicPrinterEvent;
+            DetachPageEvents();
             if (this._timerPeriodicUpdate != null)
             {
                 _timerPeriodicUpdate.Stop();
@@ -667,7 +654,7 @@
             }
 
             // Checks the printer against the device type in m_oSettings, which is set once from
-            // the param in the constructor.
+            // the param by InitializePages.
             if (Manager.Print.IsValidPrinter(MyData.PrinterName, m_oSettings.DeviceType) == false)
             {
                 return;
